Switching colors through UIColorIndex always snaps: setting `index` writes the new color to the Graphic, the Shadow or the event in the same call. For the music and sound toggles in the pause and settings screens this looks abrupt, and the component offers no way to ease between two entries of `colors`. I want an optional timed fade that still works while the game is paused, a way to jump straight to a color without fading (for example when a screen first opens), and a way to ask whether a fade is running. With no fade time set, everything must behave as it does now.

Today the `index` setter clamps the value, calls `UpdateFromIndex`, and only then stores `_index`. `UpdateFromIndex` looks up the color with `GetColor` and writes it straight into the target chosen by `type`. That is every Graphic's `color`, or every Shadow's `effectColor`, when `forEachChild` is set. Otherwise it is the object's own Graphic or Shadow, or `curColor` followed by `colorEvent.Invoke`. There is no notion of time anywhere: the new color lands in the same frame as the assignment. That is the whole reason the toggles snap, and nothing in the class can be configured to do otherwise.

The most natural shape for a fade here is to split the current method in two. One part decides when a color is written and the other decides where it goes. The existing switch is already the "where" part. I rename it to `ApplyColor(Color targetColor)` and leave its body alone, so the three target types, the `forEachChild` handling and the "own component or nothing" rule stay exactly as they are. `UpdateFromIndex(int value)` keeps its signature and its single caller in the setter. It becomes the "when" part: it writes immediately, or it records a fade from the target's present color to the new one and lets `Update` drive `ApplyColor` with `Color.Lerp` each frame.

I considered putting the timing into a coroutine instead. A coroutine needs a running MonoBehaviour and a handle to stop the previous one when the index changes mid-fade. With `[ExecuteInEditMode]` on the class it also adds questions about when coroutines run outside play mode. A small state block is simpler to reason about: `_fading`, `_fadeTime`, `_fadeFrom`, `_fadeTo`, plus an `Update` that returns at once when nothing is fading. Starting a new fade just overwrites the state. `Update` does run in the editor because of `ExecuteInEditMode`, but `_fading` can never become true there, because the fade path requires `Application.isPlaying`. Inspector work therefore keeps its instant behaviour.

The fade only starts when three things hold: `fadeDuration > 0f`, `Application.isPlaying`, and `isActiveAndEnabled`. The last condition matters because `Update` never runs on a disabled or inactive component. Without it, a fade started there would not finish until the component is enabled again, and the target would keep its old color until then. In that case the color is applied at once, as today. For the same reason `OnDisable` finishes any fade in progress by writing `_fadeTo`, so hiding a panel mid-fade does not leave a half-blended color behind.

The new `fadeDuration` field defaults to 0, and that is what keeps existing users unchanged. The pause and settings screens set `buttonMusic.index` and `buttonSound.index` from the audio flags. With duration 0, `UpdateFromIndex` takes the immediate branch, sets `_fading = false` and calls `ApplyColor` with the same color `GetColor` returned before. The result is the same write to the same components in the same call. The tests that configure Shadow and Event instances only assign `colors` and `type`, so they also stay on the immediate path.

Time scale needs a decision. A pause screen very probably runs with `Time.timeScale` at 0. A fade driven by `Time.deltaTime` would then never advance, and the toggle would stay at its starting color until the game resumes. So I add `ignoreTimeScale`, defaulting to true, which makes `Update` accumulate `Time.unscaledDeltaTime` instead. Anyone who wants the fade tied to game time can untick it. The default only has an effect once a duration has been set, so it changes nothing for present users.

The starting color of a fade must be whatever the user currently sees, not the previous entry of `colors`. The previous entry would be wrong whenever a fade is interrupted, or when something else has tinted the Graphic. `ReadCurrentColor(Color fallback)` mirrors the target lookup. In UIElement mode it reads `color` from `GetComponent<Graphic>()`, or from `GetComponentInChildren<Graphic>()` when `forEachChild` is set, which checks this object first and skips inactive children like the plural call does. In Shadow mode it reads `effectColor` the same way. In Event mode it returns `curColor`, which `ApplyColor` updates on every step, so an interrupted event fade continues smoothly. If no component is found, it returns the target color. The fade is then a no-op blend from target to target, which matches today's "nothing happens" rule for a missing component.

There are two edge cases in that lookup. With `forEachChild`, every child is blended from the first child's color. Children that started with different colors will jump to that common start on the first frame and then move together. For a component whose job is to put one color on all of them, I think that is acceptable. In Event mode, `curColor` starts as opaque white until something is pushed, so the very first event fade begins from white. Callers can set `curColor` beforehand or use the instant path for the first assignment.

Callers also need a way to skip the fade. When a settings screen opens, it most likely wants the toggle to show the right state straight away rather than animate into it. I add `SetIndex(int value, bool instant)`. It assigns through `index`, so clamping and storing `_index` happen in one place, and when `instant` is true it calls `FinishFade`. `FinishFade` is public: if a fade is running, it clears `_fading` and applies `_fadeTo`. `isFading` is a read-only view of `_fading` for scripts that want to wait before acting. The plain `index` setter keeps its current meaning, which is "go to this color", fading when a duration is configured.

Inside `Update`, division by zero needs one guard. `fadeDuration` is a public field and can be set to 0 while a fade is running. I compute `t` as `Mathf.Clamp01(_fadeTime / fadeDuration)` only when the duration is positive, and use 1 otherwise, so the fade ends cleanly on the next frame. When `t` reaches 1, the lerp result is exactly `_fadeTo` and `_fading` is cleared. After that, `Update` only pays for one boolean check per frame.

A worked example. Take `colors` = { white, gray } with a Graphic currently white, and set `index = 1`. Under the present lines, `graphic.color` becomes gray inside the setter and `index` reads 1. With `fadeDuration = 0.2` in play mode, `index` also reads 1 immediately, but `graphic.color` is still white after the setter returns. After 0.1 seconds of unscaled time, `t` is 0.5 and the Graphic holds the midpoint between white and gray. At 0.2 seconds or later it is gray and `isFading` is false. With the same setup in Event mode, `colorEvent` is invoked once per frame with those in-between colors rather than once. I note this in the Event case comment, because listeners that do heavy work may want to know it.

Out-of-range handling is untouched. The setter still clamps before anything else, and `UpdateFromIndex` still calls `GetColor` first. An empty `colors` array therefore fails the same way it does today, before any fade state is touched. I have no reason to change that as part of this feature. The file header comment currently says the setter "applies the color and only then stores it", which will no longer be strictly true when fading. I reword it to mention the fade and to say that the editor always applies at once.

Tests should pin down several things. With `fadeDuration` 0, Shadow and Event instances receive the target color synchronously and the event fires once. With a positive duration in play mode, `index` changes at once, the color does not, and `isFading` is true. `SetIndex(n, true)` applies the color immediately and leaves `isFading` false. Disabling the component mid-fade leaves the target at the final color. Setting `fadeDuration` to 0 mid-fade finishes on the next `Update` without producing NaN colors.

@@ -1,8 +1,9 @@
 /*
  * Picks a color from the colors array by index and pushes it to one of three targets chosen by
  * type: Graphic colors, Shadow effect colors, or a UnityEvent. Setting index clamps it, applies
- * the color and only then stores it. ExecuteInEditMode lets this run in the editor as well as in
- * play.
+ * the color (or starts a fade towards it when fadeDuration is above zero in play mode) and only
+ * then stores it. ExecuteInEditMode lets this run in the editor as well as in play; in the editor
+ * the color is always applied at once.
  */
 using System;
 using UnityEngine;
@@ -56,6 +57,24 @@
     /// </summary>
     [Tooltip("是否将颜色应用给所有子对象？")]
     public bool forEachChild = false;
+
+    /// <summary>
+    /// 颜色过渡时长（秒），为0时立即切换
+    /// </summary>
+    [Tooltip("颜色过渡时长（秒），为0时立即切换")]
+    public float fadeDuration = 0f;
+
+    /// <summary>
+    /// 过渡是否使用不受Time.timeScale影响的时间？
+    /// </summary>
+    [Tooltip("过渡是否使用不受Time.timeScale影响的时间？")]
+    public bool ignoreTimeScale = true;
+
+    //过渡状态
+    private bool _fading = false;
+    private float _fadeTime = 0f;
+    private Color _fadeFrom;
+    private Color _fadeTo;
 
     //索引值
     public int index
@@ -83,6 +102,41 @@
         }
     }
 
+    /// <summary>
+    /// 是否正在进行颜色过渡
+    /// </summary>
+    public bool isFading
+    {
+        get
+        {
+            return _fading;
+        }
+    }
+
+    /// <summary>
+    /// 设置索引值，instant为true时跳过过渡直接应用颜色
+    /// </summary>
+    public void SetIndex(int value, bool instant)
+    {
+        index = value;
+        if (instant)
+        {
+            FinishFade();
+        }
+    }
+
+    /// <summary>
+    /// 立即结束当前过渡并应用目标颜色
+    /// </summary>
+    public void FinishFade()
+    {
+        if (_fading)
+        {
+            _fading = false;
+            ApplyColor(_fadeTo);
+        }
+    }
+
     public Color GetColor(int index)
     {
         // Clamps on its own, so callers may pass any index: with 4 colors, 9 reads colors[3].
@@ -90,11 +144,48 @@
         return this.colors[index];
     }
 
-    //更新目标颜色
+    //更新目标颜色：播放中且fadeDuration大于0时开始过渡，否则立即应用
     void UpdateFromIndex(int value)
     {
         Color targetColor = GetColor(value);
 
+        if (fadeDuration > 0f && Application.isPlaying && isActiveAndEnabled)
+        {
+            _fadeFrom = ReadCurrentColor(targetColor);
+            _fadeTo = targetColor;
+            _fadeTime = 0f;
+            _fading = true;
+            return;
+        }
+
+        _fading = false;
+        ApplyColor(targetColor);
+    }
+
+    void Update()
+    {
+        if (!_fading)
+        {
+            return;
+        }
+        _fadeTime += ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
+        float t = fadeDuration > 0f ? Mathf.Clamp01(_fadeTime / fadeDuration) : 1f;
+        ApplyColor(Color.Lerp(_fadeFrom, _fadeTo, t));
+        if (t >= 1f)
+        {
+            _fading = false;
+        }
+    }
+
+    void OnDisable()
+    {
+        //被禁用时直接跳到目标颜色，避免停在中间色
+        FinishFade();
+    }
+
+    //把颜色写入目标
+    void ApplyColor(Color targetColor)
+    {
         switch (type)
         {
             //Ugui元素
@@ -144,10 +235,37 @@
             //自定义事件
             case TYPE.Event:
                 // curColor is only updated in Event mode, so it does not follow the other two
-                // modes.
+                // modes. During a fade the event fires once per frame with the in-between color.
                 curColor = targetColor;
                 colorEvent.Invoke(this.curColor);
                 break;
         }
     }
+
+    //读取目标当前的颜色，作为过渡的起点；找不到目标时返回fallback
+    Color ReadCurrentColor(Color fallback)
+    {
+        switch (type)
+        {
+            case TYPE.UIElement:
+                var graphic = forEachChild ? base.GetComponentInChildren<Graphic>() : base.GetComponent<Graphic>();
+                if (graphic != null)
+                {
+                    return graphic.color;
+                }
+                break;
+
+            case TYPE.Shadow:
+                var shadow = forEachChild ? base.GetComponentInChildren<Shadow>() : base.GetComponent<Shadow>();
+                if (shadow != null)
+                {
+                    return shadow.effectColor;
+                }
+                break;
+
+            case TYPE.Event:
+                return curColor;
+        }
+        return fallback;
+    }
 }
